The new-game screen tests mostly check that some row text appears somewhere in the drawn output, or what the last frame holds. That cannot show the order a row went through its values, whether a stop at an end briefly drew a wrong value, or whether typing a name resets the rows already chosen. Only the name row has a per-frame history today. I want the same kind of history for every setup row (sex, hair, highlight, team, tutorial), and tests that use it to pin down each row's exact sequence.

The new-game screen draws its setup as plain lines: the name, then "Sex: Female", "Hair Color: …", "Highlight color: …", "Team: …" and "Tutorial: …". The tests read these through Pad.Play and check the result in one of two ways. They look for a substring anywhere in the whole play, or they look at Pad.LastFrame. The one exception is Names. It walks the lines and records the line just before "Sex: Female", skipping only a repeat of the previous value, so it gives the sequence of names the screen showed rather than just the final one.

That gap matters most in TheRowsChangeWithTheDPadAndStopAtTheirEnds. Its comment promises a lot: hair stops at its first colour, the team stops at the last team, the tutorial flips both ways. The checks are much looser. "Team: Flame angels" must appear somewhere and the last frame must show Gasleak, but the steps in between are never checked. Suppose the third Right on the team row wrapped to Beefboyz for one frame and came back. Or suppose Gasleak came before Flame angels. The test would still pass. Besides Dark brown in the last frame, the hair check is only DoesNotContain "Hair Color: Green", which works only if Green is the colour a wrap would land on. The tutorial check is "Tutorial: Yes" somewhere plus "No" at the end, which a screen that showed Yes for only one frame before going back to No would also satisfy.

The fix is to give every row what the name row already has: a helper that takes the screen and a row label and returns the values that row showed, one per run of frames. I will call it RowValues(screen, label). It builds the prefix label + ": " and keeps every line that starts with that prefix. It takes the rest of the line as the value and, like Names, skips a value only when it repeats the previous one. So No, Yes, No keeps both Noes, and a row redrawn unchanged on every frame collapses to one entry.

I considered generalising Names itself, but the name row has no label. The name is found by its position above "Sex: Female", so a label-prefix reader cannot replace it without changing what it matches. Names stays exactly as it is, and the new helper sits next to it with a comment pointing at the shared rule for repeats. I use StartsWith with StringComparison.Ordinal. This matches the labels exactly as drawn, and the capitalisation differs between "Hair Color" and "Highlight color", so a culture-aware or case-insensitive match would be wrong. StringComparison comes from System, which the file already imports.

One edge case is a label that appears elsewhere in the screen. The prefix has to start the line, so text like "Player name:" from the keyboard line cannot match "Sex: ", and none of the labels is a prefix of another. The scripts I use the helper on either never leave the new-game screen or leave it only through X into home. Home probably draws no lines beginning with these labels, because its frames carry tutorial textures and money text rather than setup rows. That is an inference I still have to check against the tutorial script's output.

Now take the existing row-test script and what the helper returns for it. The script is NewGame followed by Down, Right, Down, Left, Right, Down, Right, Down, Right, Right, Right, Down, Right, Down, Left. Today that play only yields facts like "contains Team: Flame angels" and "the last frame shows Team: Gasleak". With the helper, the Sex row gives { "Female" }, because Right on it has nothing to change. Hair gives { "Black", "Dark brown" }: Left on the first colour adds nothing and Right moves once. Highlight gives { "Black", "Dark brown" }. Team gives { "Beefboyz", "Flame angels", "Gasleak" }: two moves and one absorbed Right, with no wrap and no backwards step. Tutorial gives { "No", "Yes", "No" }. The team sequence follows from the script and the existing asserts. The default Beefboyz must reach Gasleak, the last team, and pass through Flame angels. Three Rights with one absorbed leave room for exactly two moves.

The highlight sequence also shows that highlight is independent of hair. The final frame shows both at Dark brown after one Right each. If the hair Right had dragged highlight along, highlight's own Right would have moved it past Dark brown.

All the current asserts in that test stay as they are, including DoesNotContain Green. The sequence checks go after them, so nothing is loosened. In the second part of the same test, which sets the tutorial with five Downs and Right before X, I add that the tutorial row went { "No", "Yes" }. This pins down that the Yes which opens tutorial page 0 is the only change, not a flicker.

The name test benefits too. AnEmptyOrCancelledNameGivesPlayer types, clears and cancels names several times without touching any other row. With the helper, it can also assert that Team stayed { "Beefboyz" } and Tutorial stayed { "No" } across all of those keyboard round trips, so the keyboard is shown not to disturb the rows.

The last gap is the opposite order: setting a row first and naming the player afterwards. No test does that today. A new fact, NamingThePlayerKeepsTheRowsAlreadySet, plays NewGame followed by Down, Down and Right, which puts hair on Dark brown. Then Up and Up go back over Sex to the name row, and Right, type Anna and wait 100 open and fill the keyboard. That it takes two Ups to go from hair to the name row follows from the Down counts the existing tests use: the first Down reaches Sex, the second reaches hair. The expected results are Names giving { "Player", "Anna" }, hair giving { "Black", "Dark brown" } with no return to Black, and highlight giving { "Black" }. The last frame should read "Anna\nSex: Female\nHair Color: Dark brown\nHighlight color: Black\nTeam: Beefboyz\nTutorial: No\n". That block has the same shape as the one GoCampingNamesThePlayerAndXStartsAtHome already expects after naming.

The header comment says each test compares the drawn output, often only its last frame. That is still true, but it should now mention that rows are read as per-frame histories as well as final frames, so I extend it by a sentence. I leave the Pad calls, EndsAfter and the other facts alone. Pad.Play and Pad.LastFrame are used exactly as the file already uses them.

A test built on the helper should pin down three things: the order of values on each row, the absence of transient wrong values at the ends, and that the name keyboard and the rows leave each other alone. Those are the properties the row comments already claim and the current substring checks cannot catch.

@@ -2,7 +2,9 @@
  * Drives the title menu and the new-game screen through Pad.Play scripts and checks the text the
  * game draws: moving the selection, the credits, quitting, naming the player and changing the
  * setup rows. Each test compares the drawn output, often only its last frame, and EndsAfter
- * compares two whole plays to tell whether the game is still running.
+ * compares two whole plays to tell whether the game is still running. Names and RowValues read
+ * the new-game rows as histories, one value per run of frames, so a test can check the order a
+ * row went through and not only where it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
                     names.Add(lines[i - 1]);
             }
             return names;
+        }
+
+        /// <summary>
+        /// The values one setup row showed, one per frame that changed it: what follows
+        /// "label: " on the lines that start with it.
+        /// </summary>
+        private static List<string> RowValues(string screen, string label)
+        {
+            // As in Names, only a repeat of the previous value is skipped, so No, Yes, No keeps
+            // both Noes. The labels are matched exactly as drawn: "Hair Color" but
+            // "Highlight color".
+            List<string> values = new List<string>();
+            string prefix = label + ": ";
+            foreach (string line in screen.Split('\n'))
+            {
+                if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                string value = line.Substring(prefix.Length);
+                if (values.Count == 0 || values[values.Count - 1] != value)
+                    values.Add(value);
+            }
+            return values;
         }
 
         /// <summary>
@@ -118,6 +142,9 @@
                                      "Right\ntype Bo\nwait 100\nLeft\ncancel\nwait 100\n");
             // Typing nothing and cancelling the keyboard both bring back Player.
             Assert.Equal(new List<string> { "Player", "Anna", "Player", "Bo", "Player" }, Names(screen));
+            // The keyboard round trips leave the other rows at their defaults throughout.
+            Assert.Equal(new List<string> { "Beefboyz" }, RowValues(screen, "Team"));
+            Assert.Equal(new List<string> { "No" }, RowValues(screen, "Tutorial"));
         }
 
         [Fact]
@@ -132,11 +159,35 @@
             Assert.Contains("Tutorial: Yes", screen);
             Assert.Contains("Player\nSex: Female\nHair Color: Dark brown\nHighlight color: Dark brown\nTeam: Gasleak\nTutorial: No\n",
                             Pad.LastFrame(screen));
+            // Each row read on its own: a stop at an end leaves no extra value behind, not even
+            // for one frame, the team steps forward in order and the tutorial flips back.
+            Assert.Equal(new List<string> { "Female" }, RowValues(screen, "Sex"));
+            Assert.Equal(new List<string> { "Black", "Dark brown" }, RowValues(screen, "Hair Color"));
+            Assert.Equal(new List<string> { "Black", "Dark brown" }, RowValues(screen, "Highlight color"));
+            Assert.Equal(new List<string> { "Beefboyz", "Flame angels", "Gasleak" }, RowValues(screen, "Team"));
+            Assert.Equal(new List<string> { "No", "Yes", "No" }, RowValues(screen, "Tutorial"));
 
             // Five Downs reach the tutorial row and Right sets it to Yes, so home opens on
             // tutorial page 0.
             screen = Pad.Play(NewGame + "Down\nDown\nDown\nDown\nDown\nRight\nX\nwait 300\n");
             Assert.Contains("[Textures\\Tutorial\\0]", Pad.LastFrame(screen));
+            // The tutorial row changed once, to Yes, before X.
+            Assert.Equal(new List<string> { "No", "Yes" }, RowValues(screen, "Tutorial"));
+        }
+
+        [Fact]
+        public void NamingThePlayerKeepsTheRowsAlreadySet()
+        {
+            // Hair is set to Dark brown first; two Ups go back over Sex to the name row, where
+            // Right opens the keyboard.
+            string screen = Pad.Play(NewGame + "Down\nDown\nRight\nUp\nUp\nRight\ntype Anna\nwait 100\n");
+            Assert.Equal(new List<string> { "Player", "Anna" }, Names(screen));
+            // The keyboard does not reset the rows: hair never goes back to Black, and the
+            // highlight, which changes alone, never left it.
+            Assert.Equal(new List<string> { "Black", "Dark brown" }, RowValues(screen, "Hair Color"));
+            Assert.Equal(new List<string> { "Black" }, RowValues(screen, "Highlight color"));
+            Assert.Contains("Anna\nSex: Female\nHair Color: Dark brown\nHighlight color: Black\nTeam: Beefboyz\nTutorial: No\n",
+                            Pad.LastFrame(screen));
         }
     }
 }
